The tutorial window closes once its fixed display time runs out, even when the tutorial video is longer, so players can miss the end of the clip. Designers need an opt-in setting, off by default, that keeps the window up until the video has had time to play through once before it starts fading out, without stretching the authored fade. Windows that don't opt in must behave as they do now.

Update only knows about ShowTime. It adds Time.deltaTime to m_DeltaTime, evaluates AlphaCurve at m_DeltaTime / ShowTime, and hides the window on the first frame that finds m_DeltaTime above ShowTime. OnVideoReturn assigns the clip, prepares it and plays it, but nothing passes its length on to the timer. With ShowTime at 6 and a 10 second clip that arrives immediately, the window goes away after about 6 seconds and the last 4 are never seen. A clip that loads late loses even more, because the timer runs while the load is pending.

The obvious workaround is a larger ShowTime, but the curve is divided by that value, so the fade in and fade out would stretch with it, and every video would need its own number. Recomputing the duration when the clip arrives has the same flaw, plus a jump in the curve position. I prefer to leave ShowTime alone and park the curve at a chosen point while the clip plays. The point is a fraction of ShowTime, 0.5 by default, and adjustable because I can't assume every curve is fully opaque in the middle. The player's loop event is another possible signal, but it needs subscribing and unsubscribing, whereas a countdown started from clip.length fits the timers already here.

With the option on, the same 6 and 10 second case reaches curve time 3 after 3 seconds, waits there until about 10, then runs the second half and hides at about 13. A 2 second clip arriving at the start uses up its countdown before the curve reaches 3, so that window still closes after about 6. If the 10 second clip arrives at 5 seconds, the curve goes back from 5 to 3 and the window closes around 18. The alpha may jump in that case, but holding a nearly faded window over a video that has just started would be worse.

The countdown has to be cleared in OnShow before PlayVideo runs, since a window dismissed halfway would otherwise carry its remainder into the next show, and a loader that answers synchronously must not have its value wiped. A null clip sets no hold. Prepare may delay the first frame slightly; the fade-out half normally absorbs that. The countdown uses scaled time like m_DeltaTime, so both stop together at time scale zero, while the hint timer keeps counting on unscaled time during the hold.

SetupContent keeps its four arguments, which is how UIManager calls it. GameManager also checks whether this window is showing, so an opted-in window keeps that condition true for longer; that is probably what is wanted, but it needs checking before a long clip opts in. Tests should pin down the option being off, a clip shorter than the hold point, a longer one, a late arrival, and reopening after an early close.

@@ -1,5 +1,6 @@
 /*
- * Shows a tutorial window for ShowTime seconds. SetupContent sets the title and description and
+ * Shows a tutorial window for ShowTime seconds, or longer when PlayVideoToEnd holds it open for
+ * a video. SetupContent sets the title and description and
  * stores a video or image name. PlayVideo loads that video from an asset bundle, or sets the
  * image, but only while the window is showing, and OnShow calls it again so content set before
  * opening still plays. Update fades the canvas along AlphaCurve and hides the window when the time
@@ -35,6 +36,14 @@
     private string ShowImgName = string.Empty;
     public float ShowTime = 1f;
 
+    [Tooltip("Keep the window open until the video has had time to play through once.")]
+    public bool PlayVideoToEnd = false;
+    [Tooltip("Fraction of ShowTime at which AlphaCurve waits for the video.")]
+    [Range(0f, 1f)]
+    public float VideoHoldPoint = 0.5f;
+    // Seconds left of the first pass of the current video; 0 when nothing is being waited for.
+    private float m_VideoHoldTime;
+
     System.Text.StringBuilder _descriptionText = new System.Text.StringBuilder();
     private bool _bInit = false;
 
@@ -85,6 +94,8 @@
         ClearImage();
         ClearVideo();
         
+        // Reset before PlayVideo, which may deliver the clip immediately.
+        m_VideoHoldTime = 0f;
         PlayVideo();
     }
 
@@ -98,8 +109,16 @@
 
         m_DeltaTime += Time.deltaTime;
 
+        // While the video still has time to run, the curve does not move past the hold point. A
+        // clip that arrives late pulls it back there, so the video is not shown half faded out.
+        if (m_VideoHoldTime > 0f)
+        {
+            m_VideoHoldTime -= Time.deltaTime;
+            m_DeltaTime = Mathf.Min(m_DeltaTime, ShowTime * VideoHoldPoint);
+        }
+
         // Dividing by ShowTime maps the curve onto 0 to 1 whatever the display time, so with
-        // ShowTime 1 the curve is evaluated directly at elapsed seconds.
+        // ShowTime 1 and no video hold the curve is evaluated directly at elapsed seconds.
         CanvasAlpha.alpha = AlphaCurve.Evaluate(m_DeltaTime / ShowTime);
         m_CommandShowUpTimer += Time.unscaledDeltaTime;
 
@@ -177,6 +196,8 @@
         {
             TutorVideoPlayer.source = UnityEngine.Video.VideoSource.VideoClip;
             TutorVideoPlayer.clip = clip;
+            // Counted from the arrival of the clip, so loading time does not eat into the video.
+            m_VideoHoldTime = PlayVideoToEnd && clip != null ? (float)clip.length : 0f;
             TutorVideoPlayer.Prepare();
             TutorVideoPlayer.Play();
 		}
